The report screens offer a choice that means "every delivery place", but this class has no notion of it. Each screen must fill an ordinary object by hand with the agreed id and label, and any code that receives the selection has to know that id by heart. We want the class to own this choice: supply it ready made, offer it ahead of a list of real places, say whether a given object is it, and decide whether a selection covers a given place. Objects that screens already fill by hand must be recognised too, and existing members must keep working unchanged.

The class is a plain holder: two integer ids, two string ids and two names, each behind a getter and a setter. Nothing in it says that one particular combination of values is special. The header comment describes only two ways to get an object, the empty one filled through setters and the six-argument constructor, and neither has anything to say about a row that means all places at once.

Yet that row exists in the program. I know that two report screens fill it by hand with IdLugarEntrega at -1 and nombreLugarEntrega at "-TODOS-", while the search screen takes IdLugarEntrega equal to 0 as a sign that there is no place. So the id has three readings, a real place, none, and all, and the class that carries it documents none of them. A new screen has to copy the recipe from an old one, and a slip in one setter gives a row that looks right in the combo and means something else.

The cause is simply that the convention lives in the wrong layer. The values -1 and "-TODOS-" belong next to the fields they are written into, so I put them there as two public constants, ID_TODOS and NOMBRE_TODOS. They are constants, not extra state, so the set of instance fields does not change and anything that copies an object field by field still finds the same ones.

To build the row I add CrearTodos, which goes through the six-argument constructor and sets every field: both integers at -1, the three remaining strings empty, and the label as the place name. Empty strings and not nulls matter here, because a screen that trims or compares one of those strings on every item of a list should not trip over this one. It returns a fresh object each time. Sharing one instance would be risky, since every property has a public setter and one screen could alter the row that another is showing.

The usual next step is to place that row before the places that came from the service, so AnteponerTodos does it. It takes any sequence, returns a new list and leaves the source as it was. I considered inserting into the caller's list instead, but then calling it twice on the same list, for example when a form reloads, would show the entry twice. For the same reason it drops any row in the source that already means all places, which makes running it on its own result harmless.

A null source gives a list that holds only the row for all places. A filter with no rows to show should still offer its default option, and the screen then needs no branch of its own. A null element inside the sequence is a different matter: it would fail on the EsTodos call, and I leave it so, because a hole in the list points to a fault in whatever produced it and hiding that here would help nobody.

Recognising the row is the job of EsTodos, and the question is which field decides. The label is display text and a poor key. Between the two integers, I use IdLugarEntrega, because that is the one that names the place, and it is -1 in the rows the screens fill by hand. Demanding that IdLugarEntregaDep be -1 as well would be stricter, but a row filled by setters could easily leave that one at 0, and it would then be rejected although the user sees the same option.

The last piece is Incluye, which answers whether a selection covers a place id. Take an object with IdLugarEntrega at -1 and a report line whose place is 12. Today the only thing the class offers is the id, so a direct comparison is -1 == 12, which is false, and the line is lost unless the caller adds its own test for -1. With the new method EsTodos is true and the answer is true. For a selection with IdLugarEntrega at 7, Incluye(7) is true and Incluye(12) is false, the same as a plain comparison.

An object made by the empty constructor keeps IdLugarEntrega at 0. EsTodos gives false for it, so nothing chosen is never mistaken for everything chosen, and Incluye answers true only for 0. I find that right: an unfilled selection should not widen a report on its own. The reverse direction also holds, since a real row with id 7 does not include -1.

I make EsTodos a method and not a read-only property on purpose. These objects are used as combo items, and they are probably bound to grids in places as well; a grid that generates its columns from public properties would gain a new column with no one asking for it. Methods and constants are ignored by that mechanism. The existing properties, their names and their setters stay as they are, so screens that build the row by hand go on compiling and behaving as they do, and can move over one at a time.

Two comments need attention. The header should mention the special row, since it is now part of what the class is for, and IdLugarEntrega deserves a short summary of the meanings of 0 and -1, because the getter alone gives no hint. The only import needed is System.Collections.Generic, for the list that AnteponerTodos returns. Whether any real place is stored with id -1 still has to be checked against the data, though the screens already rely on there being none.

Tests should pin down the six values of CrearTodos and that two calls give different objects. For AnteponerTodos, a source with ids 7 and 12 must give -1, 7, 12 in that order with the source still at two items, a second pass over the result must still give three, and null must give one. For EsTodos, an object with only IdLugarEntrega set to -1 is true and an empty one is false. For Incluye, the cases with 7, 12, 0 and -1 above are enough.

@@ -3,8 +3,12 @@
  * display names, read and written through plain properties with no validation. An object is built
  * either empty and filled through setters, or in one step through the six-argument constructor;
  * both paths write the same fields.
+ *
+ * One special row stands for every delivery place at once, for use as a filter option. The static
+ * methods build that row and put it ahead of a list; EsTodos and Incluye recognise and apply it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace Torbeto.Sim.Entidad
@@ -17,6 +21,17 @@
 	public class LugarEntregaDependencia
 	{
 
+		/// <summary>
+		/// Id of the row that stands for every delivery place. An empty object holds 0 instead, so
+		/// "nothing chosen" and "everything chosen" stay apart.
+		/// </summary>
+		public const int ID_TODOS = -1;
+
+		/// <summary>
+		/// Text shown to the user for the row that stands for every delivery place.
+		/// </summary>
+		public const string NOMBRE_TODOS = "-TODOS-";
+
 		private int m_nIdLugarEntregaDep;
 		private string m_sIdDependencia;
 		private string m_sIdDependenciaMAC;
@@ -50,6 +65,39 @@
 			this.m_snombreLugarEntrega = m_snombreLugarEntrega;
 		}
 
+		/// <summary>
+		/// Builds the row that stands for every delivery place. Each call returns a new object,
+		/// because the setters would let one caller alter a shared one.
+		/// </summary>
+		public static LugarEntregaDependencia CrearTodos()
+		{
+			return new LugarEntregaDependencia(ID_TODOS, "", "", ID_TODOS, "", NOMBRE_TODOS);
+		}
+
+		/// <summary>
+		/// Returns a new list with the row for every delivery place first and the given rows after
+		/// it, in their order. The source is not modified; null counts as an empty source.
+		/// </summary>
+		public static List<LugarEntregaDependencia> AnteponerTodos(IEnumerable<LugarEntregaDependencia> lista)
+		{
+			List<LugarEntregaDependencia> resultado = new List<LugarEntregaDependencia>();
+			resultado.Add(CrearTodos());
+
+			if (lista != null)
+			{
+				foreach (LugarEntregaDependencia lugar in lista)
+				{
+					// The source may already carry such a row; keeping it would show it twice.
+					if (!lugar.EsTodos())
+					{
+						resultado.Add(lugar);
+					}
+				}
+			}
+
+			return resultado;
+		}
+
 		#region Propiedades
 		public int IdLugarEntregaDep
 		{
@@ -87,6 +135,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the delivery place: 0 while none is set, ID_TODOS when the row stands for all.
+		/// </summary>
 		public int IdLugarEntrega
 		{
 			get
@@ -123,6 +174,28 @@
 			}
 		}
 
+		#endregion
+
+		#region Filtro
+		// These are methods and not properties so that controls which build their columns from the
+		// public properties do not gain a new one.
+
+		/// <summary>
+		/// True when this row stands for every delivery place. Only IdLugarEntrega decides, so rows
+		/// filled through the setters are recognised as well.
+		/// </summary>
+		public bool EsTodos()
+		{
+			return this.m_nIdLugarEntrega == ID_TODOS;
+		}
+
+		/// <summary>
+		/// True when this row, taken as a filter, covers the delivery place with the given id.
+		/// </summary>
+		public bool Incluye(int nIdLugarEntrega)
+		{
+			return this.EsTodos() || this.m_nIdLugarEntrega == nIdLugarEntrega;
+		}
 		#endregion
 
 	}
